Several account tests can pass without testing anything. The deletion test counts no row and sees a failed sign-in afterwards, but that also happens if registration or sign-in never worked. The sign-out test and the customer half of the administrator test only check that something is absent. The wrong-password and refused-registration tests likewise prove nothing if sign-in or registration is broken everywhere. Each negative check should rest on a confirmed positive step: the account exists, the session really is signed in, and a corrected form really registers. That way a broken registration or sign-in makes these tests fail.

The tests here use two helpers. `Register` fetches the registration page, posts `Registration(login)` with `Button1` and returns the login name. `SignIn` fetches the same page and posts `Button3`. Its own summary says it asserts nothing, so a wrong password still gives back a `Shop` that is simply not signed in. That is deliberate. The wrong-password test depends on it, and another test file calls `AccountTests.SignIn("vip", "vip")` and expects only a `Shop` back. Neither helper's signature or behaviour for callers should change.

The weakness is in the tests that end in a negative check. `DeletingTheAccountRemovesItsRowAndSigningInFails` registers, signs in, posts the profile form with `CheckBox1` ticked, then asserts `Users(login)` is 0 and the sign-in page lacks `Header1$LinkButton1`. Suppose the registration post is rejected: a validator trips, or the page lands on the error page. Then no row exists, the count is 0, and signing in fails. Both assertions hold and the test reports that deletion works when nothing was ever deleted. The same happens if sign-in is broken for everyone. The profile post then goes out from an anonymous session and nothing tells us.

`SigningOutMakesANewVisitor` has the same shape. It signs in as vip, posts `Header1$LinkButton1`, and checks that `Header1_Label6` is a single space and the sign-out link is gone. If the vip sign-in failed, the page after posting a non-existent event target is most likely still the visitor page, so the test passes. In `OnlyTheAdministratorSeesTheAdministrationLinks` the customer half only asserts that `Header1_Hyperlink9` and `Footer1_Hyperlink8` are missing. A failed vip sign-in satisfies that too. `AWrongPasswordSignsNobodyIn` checks the visitor state after a wrong password, which a sign-in that never works would also produce.

`ARequiredFieldLeftEmptyOrAValueTheDatabaseRefusesStoresNothing` posts the form twice with the same login, once with an empty `TextBox5` and once with an over-long `TextBox8`, and asserts a count of 0 each time. It does check the validator markup and the error page's `Label2`, but nothing shows that this same form, once corrected, would store a row. A count of 0 therefore cannot tell "the field was refused" from "this form never registers anybody".

I will confirm the positive step right where it happens, so the negative checks mean something. `Register` will assert `Users(login)` equals 1 straight after its post. Every test that uses it then starts from an account known to exist. The registration test already reads the row with `concat_ws`, so the extra count costs it nothing. I leave `SignIn` itself alone, because the wrong-password test and the outside caller need it not to assert. Instead I add a small private static helper, `AssertSignedIn`. It checks that the page contains `Header1$LinkButton1` and that `Header1_Label6` is not the single space the wrong-password test shows for a visitor.

I compare Label6 against " " rather than against a concrete name. For vip the name is known to be "Jana Nováková", but for a freshly registered customer I would only be guessing how the header formats first and last name. The sign-out link plus a non-blank Label6 together identify a signed-in page without that guess.

`AssertSignedIn` goes after the `SignIn` calls in the profile test, the deletion test, the sign-out test and the customer part of the administrator test. In each case it runs before the page is fetched again or the next action is posted, so it checks the page `SignIn` returned. The signing-in test shows that this post response already carries the header with `Header1_Label6` and `Header1$LinkButton1`. In the deletion test, the final sign-in will also check that Label6 is back to a single space, alongside the missing link. The wrong-password test gains a positive control: vip with the right password must pass `AssertSignedIn`, so the visitor state after "spatne" really comes from the password.

For the refused-registration test, after the two failing posts I put `TextBox8` back to "11000". `TextBox5` was already reset to "Jan" before the second post. I then post the form from a fresh `Shop` that has fetched the registration page first, exactly as `Register` does. A fresh session avoids depending on what a post from the error page would do. The test then asserts `Users(login)` is 1. The comment saying the count must still be 0 after the second try stays true, since that assertion comes before the retry.

Take a run where the registration post silently fails. Today `Register` returns "novakXXXXXXXX" with no row behind it. In the deletion test `Users` gives 0, `SignIn` returns a visitor page, and the test passes. With the change `Register` fails immediately on 1 versus 0, naming the step that actually broke. Now take the sign-out test when vip's password has been changed. Today Label6 is " " both before and after the sign-out post, so the test passes. With the change `AssertSignedIn` fails on the sign-in response before the sign-out post is sent.

Nothing here loosens an existing check. Every earlier assertion stays as it is, and the new ones only add conditions that must hold. `SignIn`, `NewLogin` and `Registration` keep their names and behaviour, so the other file's call still just gets a signed-in vip `Shop`. The fixed accounts are still only signed into, never edited. The extra row from the refused-registration test belongs to its own fresh login, like every other registered row.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// This asserts nothing, so a wrong password still returns a Shop, which is then simply not
-        /// signed in.
+        /// signed in. Tests that rely on the sign-in having worked confirm it with AssertSignedIn.
         /// </summary>
         public static Shop SignIn(string login, string password)
         {
@@ -48,7 +48,20 @@
             string login = NewLogin();
             shop.Get("WebFormRegistrace.aspx");
             shop.Post("Button1", Registration(login));
+            // Without this a failed registration would go unnoticed, and later checks that the row
+            // is gone or that signing in fails would pass for an account that never existed.
+            Assert.Equal(1, Users(login));
             return login;
+        }
+
+        /// <summary>
+        /// Fails unless the page last loaded belongs to a signed-in customer: the header offers the
+        /// sign-out link and Label6 shows a name instead of the single space a visitor gets.
+        /// </summary>
+        static void AssertSignedIn(Shop shop)
+        {
+            Assert.Contains("Header1$LinkButton1", shop.Html);
+            Assert.NotEqual(" ", shop.Text("Header1_Label6"));
         }
 
         static long Users(string login) => (long)Shop.Scalar("SELECT count(*) FROM dbo.users WHERE loginname = @login", ("login", login));
@@ -87,6 +100,14 @@
             shop.Post("Button1", form);
             Assert.Equal(0, Users(login));
             Assert.Equal("Chyba / Error", shop.Text("Label2"));
+            // With both values put right the same form must store exactly one row, so the two
+            // counts of 0 above come from the refused fields and not from a form that never
+            // registers anybody.
+            form["TextBox8"] = "11000";
+            var retry = new Shop();
+            retry.Get("WebFormRegistrace.aspx");
+            retry.Post("Button1", form);
+            Assert.Equal(1, Users(login));
         }
 
         [Fact]
@@ -115,6 +136,9 @@
             // signed in.
             Assert.Equal(" ", shop.Text("Header1_Label6"));
             Assert.DoesNotContain("Header1$LinkButton1", shop.Html);
+            // The right password must sign the same customer in, so the visitor state above comes
+            // from the password and not from a sign-in that never works.
+            AssertSignedIn(SignIn("vip", "vip"));
         }
 
         [Fact]
@@ -123,6 +147,7 @@
             var shop = new Shop();
             string login = Register(shop);
             shop = SignIn(login, "tajne");
+            AssertSignedIn(shop);
             shop.Get("WebFormRegistrace.aspx");
             foreach (var field in Registration(login))
             {
@@ -143,18 +168,26 @@
             var shop = new Shop();
             string login = Register(shop);
             shop = SignIn(login, "tajne");
+            // The same sign-in must work before the deletion, or its failing afterwards proves
+            // nothing.
+            AssertSignedIn(shop);
             shop.Get("WebFormRegistrace.aspx");
             // Saving with CheckBox1 ticked must remove the row, with both password boxes sent as
             // in a profile save.
             shop.Post("Button1", new Dictionary<string, string> { ["TextBox2"] = "tajne", ["TextBox1"] = "tajne", ["CheckBox1"] = "on" });
             Assert.Equal(0, Users(login));
-            Assert.DoesNotContain("Header1$LinkButton1", SignIn(login, "tajne").Html);
+            var again = SignIn(login, "tajne");
+            Assert.Equal(" ", again.Text("Header1_Label6"));
+            Assert.DoesNotContain("Header1$LinkButton1", again.Html);
         }
 
         [Fact]
         public void SigningOutMakesANewVisitor()
         {
             var shop = SignIn("vip", "vip");
+            // A session that was never signed in would show the same visitor page after the
+            // sign-out post, so the sign-in is confirmed first.
+            AssertSignedIn(shop);
             shop.Post("Header1$LinkButton1");
             Assert.Equal(" ", shop.Text("Header1_Label6"));
             Assert.DoesNotContain("Header1$LinkButton1", shop.Html);
@@ -173,6 +206,8 @@
             atCheckout.Post("Button1", new Dictionary<string, string> { ["TextBox1"] = "admin", ["TextBox2"] = "admin" });
             Assert.Equal("Administrace", atCheckout.Text("Header1_Hyperlink9"));
             var customer = SignIn("vip", "vip");
+            // The missing links only mean something for a customer who really is signed in.
+            AssertSignedIn(customer);
             Assert.DoesNotContain("Header1_Hyperlink9", customer.Html);
             Assert.DoesNotContain("Footer1_Hyperlink8", customer.Html);
         }
